The open-positions loader can only hand back every open position on the account. Code that cares about one or a few contracts has to fetch the whole list and filter it itself, comparing symbols exactly as the exchange spells them. The loader should also accept a set of symbols and return only the positions for those symbols. Matching should ignore case and surrounding blanks. A selection with no usable symbol should give an empty list without contacting the exchange, and a null selection should be rejected. The existing no-argument load must behave exactly as today.

Today `LoadAsync` takes only a cancellation token. It logs a start message and fetches credentials, returning `Array.Empty<MexcFuturesPosition>()` when they are missing or invalid. It then issues one signed GET with an empty parameter string and maps every returned `MexcFuturesOpenPositionDto` through `MapPosition`, keeping the non-null results. There is no way to tell it which contracts you are interested in. The only existing caller, the user-data stream service, calls `LoadAsync()` with no arguments and takes the whole list. Any new code that wants the position for a single contract has to repeat the selection itself, and each such caller has to decide how to compare symbols.

The job of this class is turning the exchange's position list into `MexcFuturesPosition` values. That makes it the natural place to own "which symbols". The selection also has a cost inside the loop. `MapPosition` does a `_metadataCache.GetOrDefault(x.Symbol)` lookup and a multiplication for every entry that survives the state and volume checks. If a caller filters afterwards, that work is done for contracts that are thrown away. If the loader filters before mapping, the lookup is skipped for unselected entries.

One option is to pass the symbol down to the exchange as a request parameter instead of the empty string. I am not taking it. The request path and its parameter string are part of what the signed call sends. Changing them changes what goes over the wire and what gets signed, and the base class probably builds the signature from exactly that string. Filtering the returned entries leaves the request byte-for-byte the same as today. The cost is fetching a list that is usually short anyway. It also works the same for one symbol or many, which a single request parameter would not.

The shape I want is a second public `LoadAsync` overload taking an `IEnumerable<string>` of symbols plus the optional cancellation token. The existing parameterless signature stays and keeps its meaning. The caller's `LoadAsync()` call still binds to it, because the new overload has a required first parameter. A plain string is an `IEnumerable<char>`, not an `IEnumerable<string>`, so nobody ends up in the new overload by accident with a single string.

Both public methods delegate to a private `LoadCoreAsync` that carries the current body unchanged: the start log, the credentials check, the signed call, the loop, the count log and the catch that logs and rethrows. Its only extra input is a nullable `IReadOnlySet<string>`. Null means "no selection", which is exactly today's behaviour. The parameterless `LoadAsync` becomes non-async and returns the task from `LoadCoreAsync(null, cancellationToken)`. Faults and cancellation therefore still surface through the returned task as they do now.

The selection is normalised once, up front, into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. Each requested symbol is trimmed. Null, empty or whitespace-only entries are skipped. Duplicates that differ only in case collapse into one. I use ordinal-ignore-case rather than culture-aware comparison because these are exchange identifiers, not words. Ignoring case means a caller passing a lower-case spelling still matches whatever casing the exchange returns, and the metadata lookup still uses the symbol exactly as it arrived in the DTO.

If the normalised set ends up empty, the overload returns an empty list at once and sends no request. An empty selection cannot match anything, so spending a signed request, and a credential lookup, to produce an empty answer is pointless. It also means an empty selection never turns into "everything". That would be the dangerous reading of an empty filter. A null `symbols` argument is a programming error, so `ArgumentNullException.ThrowIfNull` rejects it. Because the overload is not `async`, that exception is thrown synchronously at the call rather than stored in the task. I accept that for an argument check.

Inside the loop, the check runs before `MapPosition`. When the set is non-null and the entry is not selected, the loop continues. The check treats a null or empty `x.Symbol` as not selected, which is consistent with `MapPosition` already dropping such entries. Because of the early `IsNullOrEmpty` test, `Contains` never sees a null. The closed-state check (`State == 3`), the non-positive `HoldVolume` check and the sign and side logic are all untouched. A selected entry therefore maps exactly as it does now.

Take two entries: `BTC_USDT` with `PositionType` 1, `HoldVolume` 5 and a cached contract size of 0.01, and `ETH_USDT` with `PositionType` 2. Today `LoadAsync()` returns both. BTC has size 0.05, and ETH has a negative size from its own contract size. With the new code, `LoadAsync()` still returns both with the same values. `LoadAsync(new[] { " btc_usdt " })` returns only the BTC position, size 0.05 with the type-1 side string. The ETH entry is skipped before its metadata is looked up.

A second example is `LoadAsync(new[] { "", "   " })`. Both entries are blank, so the set is empty, and the call completes with an empty list. There is no start log, no credential read and no HTTP call. `LoadAsync(new[] { "BTC_USDT", "btc_usdt" })` yields a one-element set and returns BTC once, as it would for a single spelling.

The comment above the list allocation says the capacity is sized for the case where no entry is filtered out. With a selection, many entries may be skipped, so that comment has to acknowledge both kinds of filtering. Keeping `dto.Count` as the capacity is still right as an upper bound. The file header describes what the loader does, so it also needs a sentence saying the result can be restricted to a set of symbols without changing the request, and that matching ignores case.

Several things stay as they are. The log texts and their order on the load path are the same, and the count log reports the number of positions actually returned. A failed request is still logged and rethrown. Invalid credentials still give an empty list. The catch comment about cancellation remains true because the whole body moves intact into `LoadCoreAsync`. `MapPosition` itself does not change, and its comment about symbol-less entries remains accurate.

Tests should pin down several things. The parameterless load and a load with a selection that covers every returned symbol produce identical lists. Selection ignores case and surrounding whitespace. Unselected entries never reach the metadata cache, which a fake cache that records lookups can check. A selection containing only blanks returns an empty list without any HTTP call or credential read. A null selection throws `ArgumentNullException`. Closed or zero-volume entries for a selected symbol are still dropped. A short position for a selected symbol still comes back negative with the type-2 side string.

@@ -1,6 +1,8 @@
 /*
  * Loads the account's open futures positions through a signed GET request. Credentials come from
- * credential storage, and an empty list is returned when they are absent or invalid. Each returned
+ * credential storage, and an empty list is returned when they are absent or invalid. The result can
+ * be restricted to a set of symbols: the request stays the same, entries outside the set are dropped
+ * before mapping, and symbols are compared without regard to case. Each returned
  * entry is mapped to a position: entries with no symbol, closed entries and empty entries are
  * dropped. Contract volume is converted into a size using the contract size from the metadata
  * cache, and the sign of that size follows the position side.
@@ -37,8 +39,35 @@
         _metadataCache = metadataCache;
     }
 
-    public async Task<IReadOnlyList<MexcFuturesPosition>> LoadAsync(
+    // Loads every open position of the account.
+    public Task<IReadOnlyList<MexcFuturesPosition>> LoadAsync(
         CancellationToken cancellationToken = default)
+    {
+        return LoadCoreAsync(null, cancellationToken);
+    }
+
+    // Loads only the open positions whose symbol is in the given set. Blank entries in the set are
+    // ignored, and a set with no usable symbol gives an empty list without a request being sent.
+    public Task<IReadOnlyList<MexcFuturesPosition>> LoadAsync(
+        IEnumerable<string> symbols,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(symbols);
+
+        var symbolFilter = BuildSymbolFilter(symbols);
+        if (symbolFilter.Count == 0)
+        {
+            return Task.FromResult<IReadOnlyList<MexcFuturesPosition>>(
+                Array.Empty<MexcFuturesPosition>());
+        }
+
+        return LoadCoreAsync(symbolFilter, cancellationToken);
+    }
+
+    // A null filter means no selection, so every mapped position is returned.
+    private async Task<IReadOnlyList<MexcFuturesPosition>> LoadCoreAsync(
+        IReadOnlySet<string>? symbolFilter,
+        CancellationToken cancellationToken)
     {
         Logger.LogInformation(StringTable.CachedString790());
 
@@ -64,11 +93,18 @@
                 credentials,
                 cancellationToken).ConfigureAwait(false);
 
-            // The capacity is sized for the case where no entry is filtered out.
+            // The capacity is sized for the case where no entry is filtered out, neither by the
+            // symbol selection nor by the mapping.
             var positions = new List<MexcFuturesPosition>(dto.Count);
 
             foreach (var x in dto)
             {
+                // Entries outside the requested symbols are skipped before the metadata lookup.
+                if (symbolFilter != null && !IsSelected(x, symbolFilter))
+                {
+                    continue;
+                }
+
                 var position = MapPosition(x);
                 if (position != null)
                 {
@@ -86,6 +122,30 @@
             // Any failure, including cancellation, is logged and then passed on to the caller.
             throw;
         }
+    }
+
+    // Trims the requested symbols, drops blank ones and collapses duplicates that differ only in case.
+    private static HashSet<string> BuildSymbolFilter(IEnumerable<string> symbols)
+    {
+        var filter = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var symbol in symbols)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                continue;
+            }
+
+            filter.Add(symbol.Trim());
+        }
+
+        return filter;
+    }
+
+    // An entry without a symbol never matches; MapPosition would drop it anyway.
+    private static bool IsSelected(MexcFuturesOpenPositionDto x, IReadOnlySet<string> symbolFilter)
+    {
+        return !string.IsNullOrEmpty(x.Symbol) && symbolFilter.Contains(x.Symbol);
     }
 
     private MexcFuturesPosition? MapPosition(MexcFuturesOpenPositionDto x)
